A request type can be saved with settings that contradict each other, and nothing says so. A field can be marked required while it is not enabled. The state/province selector can be enabled while the country selector is off. The start date can be later than the end date. The name can be blank. Each of these leads to quiet misbehaviour on the storefront instead of a clear message. The request type should be able to list every such inconsistency in readable text that names the request type and the field involved, so admins can correct it.

The request type entity holds only flags, texts, dates and integers. Each optional form field has two booleans: EmailAddressRequired/EmailAddressEnabled, PhoneRequired/PhoneEnabled, NameRequired/NameEnabled, CountryRequired/CountryEnabled and StateProvinceRequired/StateProvinceEnabled. There are also two nullable dates, DatenStartUtc and DatenEndUtc, and a Name. No rule ties these values together, so any mix is accepted and stored. The front-end controller only checks the state field when CountryEnabled, StateProvinceEnabled and StateProvinceRequired are all true. A request type with the state selector on and the country selector off therefore drops the state requirement without a word. The same goes for a required field that is not enabled: the form cannot show it, so the requirement is meaningless, and no message explains why.

The knowledge of which combinations make sense belongs to this type, because it owns the flags. I want a single method on RequestType that checks its own settings and returns every problem it finds as a readable message. A save action, a list view or a settings import can then show all problems at once rather than failing on the first one or saying nothing. A list of messages fits better than throwing an exception. The entity is built freely in code, and the settings controller creates instances with object initialisers, so a property setter that throws would break construction part-way through and could also break loading from the database.

The method starts by checking Name with string.IsNullOrWhiteSpace. The column is probably non-nullable, but a blank or whitespace name would still get through and leave an unlabelled button. Then it compares the dates, and only when both have a value. A missing bound means an open-ended period and stays valid. When both are set, the start must not be later than the end. Equal dates are allowed, because the comparison is a strict greater-than. The message prints both dates in the "u" format so the admin sees the exact values being compared.

The five required-versus-enabled pairs share one rule, so I put it in a small private helper. The helper takes the list, the two flags and a readable field label, and it adds the request type's Name to the message. Writing out five near-identical if blocks would invite one of them to drift in wording. A separate check covers StateProvinceEnabled without CountryEnabled. It has its own message because that case concerns a dependency between two different fields, not a field's own pair of flags.

I leave the notification settings alone. The customer's email may come from the signed-in account rather than the form, so NotifyCustomer with the email field disabled is not clearly wrong. The email account id may also have a fallback behind it. Flagging either would produce false alarms.

The class needs System.Collections.Generic for List and IList. The doc comments need updating too. The two date properties have no description today, so I add short summaries that state the ordering rule. I extend the StateProvinceEnabled summary to say it depends on the country selector, so the comment matches the new check. None of the existing properties change name, type or mapping, and a method is not mapped to a column. The table layout and every current caller stay as they are.

Take an example with Name "Quote", DatenStartUtc 2024-06-01 and DatenEndUtc 2024-05-01. Today nothing objects. With the new method the list holds one entry: "The start date (2024-06-01 00:00:00Z) of request type 'Quote' is later than its end date (2024-05-01 00:00:00Z)." A second example has PhoneRequired true, PhoneEnabled false, StateProvinceEnabled true and CountryEnabled false. That gives two entries. The first says the phone field of 'Quote' is marked as required but is not enabled. The second says the state/province field is enabled but has no effect without the country field. A fully consistent request type returns an empty list.

Tests should pin down a few cases. Only one date set, or equal dates, yields no error. A required-but-disabled flag yields exactly one message per field. Several problems are all reported together, in a fixed order. A default-constructed instance, whose Name is null, reports only the empty-name error, because every boolean is false and both dates are null.

@@ -3,12 +3,20 @@
 using Nop.Core.Domain.Security;
 using Nop.Core.Domain.Stores;
 using System;
+using System.Collections.Generic;
 
 namespace MelveVo.Plugin.Misc.CustomerRequests.Domain
 {
     public class RequestType : BaseEntity, ILocalizedEntity, IStoreMappingSupported, IAclSupported
     {
+        /// <summary>
+        /// Gets or sets the start date (UTC); must not be later than the end date when both are set
+        /// </summary>
         public DateTime? DatenStartUtc { get; set; }
+
+        /// <summary>
+        /// Gets or sets the end date (UTC); must not be earlier than the start date when both are set
+        /// </summary>
         public DateTime? DatenEndUtc { get; set; }
         public string Name { get; set; }
 
@@ -24,7 +32,8 @@
         public bool CountryEnabled { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the state selector is enabled
+        /// Gets or sets a value indicating whether the state selector is enabled;
+        /// it has no effect unless the country selector is enabled as well
         /// </summary>
         public bool StateProvinceEnabled { get; set; }
 
@@ -107,5 +116,37 @@
         public bool SendResponseToStoreOwner { get; set; }
         public int EmailAccountId { get; set; }
         public bool DisplayCaptcha { get; set; }
+
+        /// <summary>
+        /// Checks the settings of the request type for contradictions
+        /// </summary>
+        /// <returns>List of error messages; empty when the settings are consistent</returns>
+        public IList<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+                errors.Add("The request type name must not be empty.");
+
+            if (DatenStartUtc.HasValue && DatenEndUtc.HasValue && DatenStartUtc.Value > DatenEndUtc.Value)
+                errors.Add($"The start date ({DatenStartUtc.Value:u}) of request type '{Name}' is later than its end date ({DatenEndUtc.Value:u}).");
+
+            AddRequiredNotEnabledError(errors, EmailAddressRequired, EmailAddressEnabled, "email address");
+            AddRequiredNotEnabledError(errors, PhoneRequired, PhoneEnabled, "phone");
+            AddRequiredNotEnabledError(errors, NameRequired, NameEnabled, "name");
+            AddRequiredNotEnabledError(errors, CountryRequired, CountryEnabled, "country");
+            AddRequiredNotEnabledError(errors, StateProvinceRequired, StateProvinceEnabled, "state/province");
+
+            if (StateProvinceEnabled && !CountryEnabled)
+                errors.Add($"The state/province field of request type '{Name}' is enabled, but it has no effect without the country field.");
+
+            return errors;
+        }
+
+        private void AddRequiredNotEnabledError(IList<string> errors, bool required, bool enabled, string fieldName)
+        {
+            if (required && !enabled)
+                errors.Add($"The {fieldName} field of request type '{Name}' is marked as required but is not enabled.");
+        }
     }
 }
